When sync is offline or reconnecting and the chat list has no rows, the chats page still shows the empty-chats notice, as if the account had no conversations. An empty list proves nothing while the connection is down. The notice should stay hidden during an interruption and return once sync recovers, if the list has finished loading and is still empty. Otherwise it should behave as it does today.

The page handles two related facts separately. OnSyncState only sets the label, so Offline and Error produce text and every other state clears it. The empty-chats notice depends only on _list.Rows.Count, both when the collection changes and when StartAsync finishes. Nothing connects the two, so a list that starts with no cached rows and no connection ends with a count of zero and tells the user there are no chats, when the client simply has not been able to find out.

The smallest useful link is a flag that remembers whether the last sync state was Offline or Error, read wherever the notice is decided. The count test already appears twice in WireThemeReactive, and a third copy in the sync handler would invite the three to drift apart, so I want one method that owns the rule. I considered rewording the notice for the offline case, but the label already says "Offline" or "Reconnecting..." and a second message would repeat it. I also considered reading SyncState.Text to infer the state, but that ties behaviour to translated text.

The part that needs care is recovery. If the sync handler simply recomputed the notice on every state, a healthy state arriving before StartAsync completes would show the notice over a list that is still loading, which the handler never does today. So the completion callback also records that startup has finished, and the sync handler recomputes only when sync is interrupted or that startup is over. Hiding early is harmless; showing early is not. Both flags are written inside DispatcherQueue callbacks, so they need no locking. The collection handler already touches the control directly, so it probably runs on the UI thread too.

Take a list that finishes loading with zero rows while the state is Offline. Under the present lines the label reads "Offline" and NoChats is Visible; with the change the label is the same and NoChats is Collapsed. When a state other than Offline or Error follows, the label becomes empty and the notice appears if the count is still zero. With three rows the notice is Collapsed in every state, before and after. If no sync state has arrived yet, the flag is false and the count alone decides, as now. A faulted StartAsync still counts as finished, because the continuation runs either way.

One remaining effect is that rows may arrive shortly after sync recovers, so the notice can show briefly until the collection changes; that seems acceptable without a timer. Tests should pin down an empty list under Offline and under Error, recovery both before and after startup completes, and a row arriving during an interruption. It still has to be checked that no other part of the page sets NoChats.Visibility by itself, since that would bypass the shared rule.

@@ -18,15 +18,26 @@
 
 public sealed partial class ChatsPage : Page
 {
+    // Both flags are written on the UI thread only.
+    private bool _syncInterrupted;
+    private bool _listStartFinished;
+
     /// <summary>
-    /// Only Offline and Error show text; every other state clears the label.
+    /// Only Offline and Error show text; every other state clears the label. The same two states
+    /// hold back the empty-chats notice.
     /// </summary>
     private void OnSyncState(SyncServiceState state) =>
-        DispatcherQueue.TryEnqueue(() => SyncState.Text = state switch
+        DispatcherQueue.TryEnqueue(() =>
         {
-            SyncServiceState.Offline => L.T("Offline"),
-            SyncServiceState.Error => L.T("Reconnecting..."),
-            _ => "",
+            SyncState.Text = state switch
+            {
+                SyncServiceState.Offline => L.T("Offline"),
+                SyncServiceState.Error => L.T("Reconnecting..."),
+                _ => "",
+            };
+            _syncInterrupted = state is SyncServiceState.Offline or SyncServiceState.Error;
+            // A healthy state must not bring the notice up while the list is still loading.
+            if (_syncInterrupted || _listStartFinished) UpdateNoChatsNotice();
         });
 
     /// <summary>
@@ -59,14 +70,25 @@
         };
         App.Window.AppWindow.Changed += _appWindowChanged;
 
-        _list.Rows.CollectionChanged += (s, e) =>
-            NoChats.Visibility = _list.Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        _list.Rows.CollectionChanged += (s, e) => UpdateNoChatsNotice();
         // A list that loads with no rows never raises CollectionChanged, so visibility is also set
         // once StartAsync finishes, whether it succeeds or faults.
         _ = _list.StartAsync().ContinueWith(
-            _ => DispatcherQueue.TryEnqueue(() => NoChats.Visibility = _list.Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed),
+            _ => DispatcherQueue.TryEnqueue(() =>
+            {
+                _listStartFinished = true;
+                UpdateNoChatsNotice();
+            }),
             TaskScheduler.Current);
     }
+
+    /// <summary>
+    /// An empty list says nothing about the account while sync is interrupted, so the notice waits.
+    /// </summary>
+    private void UpdateNoChatsNotice() =>
+        NoChats.Visibility = _list.Rows.Count == 0 && !_syncInterrupted
+            ? Visibility.Visible
+            : Visibility.Collapsed;
 
     private void ShowIdentity()
     {
